When Str2ProfileUse gets a use name it does not know, the exception it throws is built wrongly. The "unknown use: '…'" text ends up as the exception's parameter name, and the message is the framework's generic out-of-range sentence. The parameter name and the rejected value are not reported properly. Callers and logs need a real message, the correct parameter name and the offending value.

Str2ProfileUse lowercases its argument and maps the four known names to ProfileUse values. For anything else, the default branch throws `new ArgumentOutOfRangeException( "unknown use: '" + use + "'" )`. The single-string constructor of ArgumentOutOfRangeException takes the parameter name, not a message. So today the descriptive text is stored in ParamName, ActualValue stays null, and Message is the framework's stock "Specified argument was out of the range of valid values." with our text appended as if it were the name of a parameter. Anything that shows ex.Message, or inspects ParamName to learn which argument was bad, gets misleading information. This is a construction mistake, not a design choice.

The fix is to use the three-argument constructor: parameter name "use", actual value use, and message "unknown use: '" + use + "'". That puts each piece in its proper slot. It keeps the exact same wording, and Message still carries the original input, so the comment that says the input appears in the exception text stays true. I only tighten it to say where the pieces go. I considered switching to ArgumentException with a message. I reject that because callers may already catch ArgumentOutOfRangeException specifically, and the exception type must not change. A custom exception type is overkill for one parse helper.

Take the input "Print". Today the method throws ArgumentOutOfRangeException whose ParamName is "unknown use: 'Print'", whose ActualValue is null, and whose Message is the generic out-of-range sentence followed by that text labelled as the parameter name. With the new lines, it throws the same type with ParamName "use" and ActualValue "Print". Its Message begins with "unknown use: 'Print'", which the framework then follows with the parameter name and actual value. For a valid input such as "SPOTCOLOR", nothing changes: it still returns SpotColor (4). The lowercase comparison, the four accepted names and the mapping to enum values stay as they are.

The null case is not part of this problem. use.ToLowerInvariant() still throws NullReferenceException before the switch, and its comment stays accurate. ActualValue holds the original, not the lowercased, string, which matches what the message shows.

A test should pass an unknown name and assert three things: the exception type is ArgumentOutOfRangeException, ParamName equals "use", and ActualValue equals the input exactly as given. It should also assert that Message contains "unknown use: '" followed by the input. A second case should confirm that the known names in mixed case still return their enum values, so the parsing itself is pinned down as unchanged.

@@ -135,8 +135,9 @@
                 case "devicelink" : return ProfileUse.DeviceLink;
 
                 // Any other text throws ArgumentOutOfRangeException carrying the original input in
-                // its text.
-                default : throw new ArgumentOutOfRangeException( "unknown use: '" + use + "'" );
+                // its text. ParamName is "use", ActualValue is the input as given, and the message
+                // starts with "unknown use: '...'".
+                default : throw new ArgumentOutOfRangeException( "use", use, "unknown use: '" + use + "'" );
             }
         }
 
